The developer console only groups words into one argument when they are wrapped in double quotes. Text in single quotes, such as `'hello world'`, is split at every space, and the quote marks stay in the pieces. Single quotes should group an argument the same way double quotes do. Apostrophes inside words, and single quotes inside a double-quoted run, must keep working as they do now.

`SplitArguments` first splits the input on spaces and tabs, dropping empty entries. It then walks the pieces with a single `temp` buffer, and an empty `temp` means it is not inside a quoted run. The only delimiter it knows is `'\"'`. It uses `seg.IndexOf('\"')` to find an opening quote and `IndexOf('\"')` again, on `temp` or `seg`, to find the closing one. A piece such as `'hello` has no double quote in it, so it is treated as a plain word. For `say 'hello world'` today, the pieces come back as `say`, `'hello` and `world'`. That is three arguments with stray apostrophes, where the user meant two. The console probably passes these straight to command handlers, which would then see the wrong argument count.

I want to remember which quote opened the run, so that only the matching quote can close it. One `quoteChar` declared next to `temp`, before the loop, is enough, because the run-in-progress state already lives in `temp`. When a new piece starts and that piece begins with `'`, I set `quoteChar` to the single quote and treat position 0 as the opening. Otherwise I keep the current rule: `quoteChar` is the double quote and `firstQuotePos` comes from `seg.IndexOf('\"')`. Both closing searches then use `IndexOf(quoteChar)`. I could instead look for either quote character anywhere in the piece, but that would break words like `it's`. Today `it's` is a plain argument, and treating its apostrophe as an opening quote would swallow the rest of the line. So a single quote only opens a run at the very start of a piece. The existing warning for a double quote that does not start its piece stays as it is, along with its odd fallback.

Mixing quote kinds falls out naturally. Inside a double-quoted run only `"` closes it, so `say "it's fine"` still gives `say` plus `it's` and `fine` joined by the same separator call the code already uses. Inside a single-quoted run a `"` is ordinary text. The warnings about a closing quote that is not the last character of its piece, and about an unterminated run, now cover single-quoted runs too. Their texts stay unchanged. Empty entries are already removed by the split, so reading `seg[0]` is safe, but I keep a length check anyway because it costs nothing.

With the change, `say 'hello world'` gives two arguments: `say`, and `hello` and `world` joined by that separator. `set 'x'` gives `set` and `x`. Inputs without any leading single quote follow exactly the same path as before, because `quoteChar` is then the double quote and every search matches the old one. There is one existing weakness I leave alone: a lone quote piece empties `temp` and so loses the run state. It behaves the same for both quote kinds.

A test should cover these cases: a single-quoted multi-word argument, a single-quoted single word, a single quote inside a double-quoted run, a double quote inside a single-quoted run, a bare word containing an apostrophe, and an unterminated single-quoted run. The last one should still raise the existing warning.

@@ -280,13 +280,23 @@
         string[] rawSegments = input.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         List<string> segments = new List<string>();
         string temp = "";  // 用于拼接以引号开始的片段
+        char quoteChar = '\"';  // 当前拼接所使用的引号，支持双引号和单引号
 
         for (int i = 0; i < rawSegments.Length; i++) {
             string seg = rawSegments[i];
-            int firstQuotePos = seg.IndexOf('\"');
 
             // 如果当前不处于拼接状态
             if (temp == "") {
+                // 以单引号开头的片段使用单引号作为界定符，否则沿用双引号
+                int firstQuotePos;
+                if (seg.Length > 0 && seg[0] == '\'') {
+                    quoteChar = '\'';
+                    firstQuotePos = 0;
+                }
+                else {
+                    quoteChar = '\"';
+                    firstQuotePos = seg.IndexOf('\"');
+                }
                 // 如果当前片段中没有引号，则直接加入结果
                 if (firstQuotePos < 0) {
                     segments.Add(seg);
@@ -298,7 +308,7 @@
                     }
                     // 去掉引号后，启动拼接过程
                     temp = seg.Substring(1);
-                    int endQuotePos = temp.IndexOf('\"');
+                    int endQuotePos = temp.IndexOf(quoteChar);
                     if (endQuotePos >= 0)
                     {
                         // 如果结束引号在当前片段中，直接截取引号内的内容
@@ -309,7 +319,7 @@
             } 
             else {
                 // 处于拼接状态时，首先检查当前片段中是否有结束引号
-                int endQuotePos = seg.IndexOf('\"');
+                int endQuotePos = seg.IndexOf(quoteChar);
                 if (endQuotePos < 0)
                 {
                     // 没有结束引号，继续拼接
